When a wall model cannot be loaded or saved, the storage class gives almost nothing to go on. A missing model entry and a duplicated one raise the same exception with no message, unreadable content does not say which entry is at fault, and an entry holding no model ends in a null reference failure. A null archive is reported under an argument name that Load does not have. Loading should say what is wrong and with which entry, and treat an empty model as unreadable content. Existing exception types should otherwise stay. A save that fails during serialization should leave no entry in the archive.

Load selects the entries that satisfy IsModelEntry and throws a bare InvalidOperationException when the count is anything but one. The comment above the check already admits that zero matches and several matches both end there. These are different faults: with zero, the archive is probably from another version or is not a wall archive at all, while with two, something has written the model twice. Whoever reads the exception gets the framework's default text and cannot tell which it was.

The zero case hides a further distinction. IsModelEntry requires the path 'Version_1.0.0/Model.xml', ignoring case, and an equal version. An archive can therefore have an entry at the right path and still fail because its version differs. The comment in that method gives the trap itself: Version("1.0") does not equal 1.0.0. That is the case where a message helps most, since the archive looks correct when someone opens it and checks the path.

Take an archive with a single entry at that path whose version is 1.0. Under the present lines source.Count is 0 and the exception carries no detail. Under the new lines the text is "The archive has no wall model entry of version 1.0.0. Versions found at 'Version_1.0.0/Model.xml': 1.0." With two entries at that path, both of version 1.0.0, the count is 2 and the message says that the archive holds 2 entries where exactly one is expected. With nothing at the path, it simply says there is no entry there.

To report the versions I need the path comparison without the version comparison, so I split it out as IsAtModelPath and let IsModelEntry call it. The alternative is to repeat the string.Equals call inside the message code, but then the message could drift away from the rule that Load applies. The matching rule itself stays exactly as it is: ordinal, case-insensitive path and equal version. The new method compares against ModelEntryPath, which has the same value as the literal it replaces. I also allow for an entry with no version, which prints as "none", so that building the message cannot itself fail on a null.

I keep InvalidOperationException for a wrong number of entries. A dedicated exception type would be tidier for callers that want to branch on the cause, but StorageProvider adds this class to its adapters, and code around that may already catch the current type. That still has to be checked, and keeping the type makes the answer harmless. Only the text changes.

Next is the read. ReadXml is called directly on the stream of the matched entry, so a failure in the XML surfaces with whatever text the serializer produces and no mention of the archive entry. I catch SerializationException and throw a new SerializationException that names the entry's path and version, repeats the serializer's message and keeps the original as the inner exception. Using the same type means that a handler for it goes on working. I do not catch Exception broadly, because an I/O failure or a programming error should not be dressed up as bad content. Malformed XML probably arrives as SerializationException too, since that is how data contract serializers normally report it; if ReadXml lets something else through, it passes unchanged as it does today.

ReadXml may also return null, probably for a root element marked as nil. Today the next statement reads wallStorageModel.Plates, so the result is a NullReferenceException that points at shape IDs rather than at the entry. In the new lines this becomes a SerializationException saying that the entry contains no model. It is the one place where a caller sees a different exception type, and I think it is right, because the content is unusable in the same sense as broken XML.

The null check at the top of Load throws ArgumentNullException for "inputStorage", while the parameter is called storage. ParamName should match the signature, so I correct it. Anything that compares that string would notice, though that is unlikely.

On the saving side the weakness is order. SaveModel calls CreateEntry before it serializes, and only calls SetStream at the end. If WriteXml throws, the archive probably already contains an entry with the right path and version and no content. Should that archive still be written out, a later Load would find exactly one match and then fail on reading it. Serializing into the memory stream first and creating the entry afterwards removes that state. Removing the entry in a catch block would be the other way, but it needs a removal operation on the archive and is more fragile than simply not creating it early.

A successful save is unaffected: the entry gets the same path, the same version and the same rewound stream. The comment about the path and version having to match IsModelEntry belongs to the CreateEntry call, so it moves with it. An exception from WriteXml still reaches the caller as it is.

Tests should pin down the three messages for zero matches, a version mismatch and duplicates, all as InvalidOperationException. They should also cover damaged XML giving a SerializationException with the entry path in its message and an inner exception, a nil root giving a SerializationException, and ParamName being "storage". For saving, a model that cannot be serialized should leave the archive's entries as they were, and an ordinary save followed by a load should still return the model.

@@ -3,12 +3,14 @@
  * SaveModel serializes the model into memory, rewinds the stream, and hands it to a new entry
  * tagged with the supported version. Load looks for exactly one entry with that same path and
  * version, deserializes it, reassigns plate shape IDs, and returns a model built by the copy
- * constructor.
+ * constructor. An archive without exactly one such entry is rejected with a message that says
+ * what was found instead, and unreadable content is reported together with the entry it came from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using Archive;
 using FileEvents;
 using Helpers;
@@ -34,9 +36,8 @@
 			{
 				throw new ArgumentNullException("model");
 			}
-			// The path and version written here must match what IsModelEntry checks, or Load will
-			// not find the entry.
-			IStorageEntry storageEntry = storage.CreateEntry("Version_1.0.0/Model.xml", this.SupportedVersion);
+			// The model is serialized before the entry is created, so that a failure here does not
+			// leave an entry without content in the archive.
 			MemoryStream memoryStream = new MemoryStream();
 			// Point is registered as a known type so that Point values inside the model can be
 			// serialized.
@@ -47,6 +48,9 @@
 			// The stream is rewound because writing left its position at the end. Without this,
 			// the entry would read from the end and get no data.
 			StreamExtensions.SeekToBeginning(memoryStream);
+			// The path and version written here must match what IsModelEntry checks, or Load will
+			// not find the entry.
+			IStorageEntry storageEntry = storage.CreateEntry("Version_1.0.0/Model.xml", this.SupportedVersion);
 			storageEntry.SetStream(memoryStream);
 		}
 
@@ -54,18 +58,18 @@
 		{
 			if (storage == null)
 			{
-				throw new ArgumentNullException("inputStorage");
+				throw new ArgumentNullException("storage");
 			}
 			List<IStorageEntry> source = (from entry in storage.Entries
 			where this.IsModelEntry(entry)
 			select entry).ToList<IStorageEntry>();
 			// Zero matches or more than one match both throw. An archive with no version 1.0.0
-			// model entry therefore cannot be loaded.
+			// model entry therefore cannot be loaded. The message tells the cases apart.
 			if (source.Count != 1)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(this.DescribeEntryMismatch(storage, source.Count));
 			}
-			WallStorageModel wallStorageModel = XmlStorageBase.ReadXml<WallStorageModel>(source[0].GetStream());
+			WallStorageModel wallStorageModel = WallModelXmlStorage.ReadModelEntry(source[0]);
 			// Plate shape IDs are reassigned on the deserialized model before the copy constructor
 			// builds the returned model.
 			WallStorageModel.ReAssignUniqueShapeId(wallStorageModel.Plates);
@@ -76,7 +80,49 @@
 		{
 			// The path is compared without regard to case, but the version must be equal. For
 			// example, Version("1.0") has Build -1 and does not equal 1.0.0.
-			return string.Equals(entry.Path, "Version_1.0.0/Model.xml", StringComparison.OrdinalIgnoreCase) && entry.Version == this.SupportedVersion;
+			return WallModelXmlStorage.IsAtModelPath(entry) && entry.Version == this.SupportedVersion;
+		}
+
+		private static bool IsAtModelPath(IStorageEntry entry)
+		{
+			return string.Equals(entry.Path, ModelEntryPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string DescribeEntryMismatch(StorageArchive storage, int matchCount)
+		{
+			if (matchCount > 1)
+			{
+				return string.Format("The archive holds {0} wall model entries at '{1}' with version {2}, but exactly one is expected.", matchCount, ModelEntryPath, this.SupportedVersion);
+			}
+			// An entry at the right path with another version is easy to overlook, so the versions
+			// that were found are listed.
+			string[] foundVersions = (from entry in storage.Entries
+			where WallModelXmlStorage.IsAtModelPath(entry)
+			select (entry.Version == null) ? "none" : entry.Version.ToString()).ToArray<string>();
+			if (foundVersions.Length == 0)
+			{
+				return string.Format("The archive has no wall model entry at '{0}'.", ModelEntryPath);
+			}
+			return string.Format("The archive has no wall model entry of version {0}. Versions found at '{1}': {2}.", this.SupportedVersion, ModelEntryPath, string.Join(", ", foundVersions));
+		}
+
+		private static WallStorageModel ReadModelEntry(IStorageEntry entry)
+		{
+			WallStorageModel model;
+			try
+			{
+				model = XmlStorageBase.ReadXml<WallStorageModel>(entry.GetStream());
+			}
+			catch (SerializationException ex)
+			{
+				// The exception type is kept, so handlers for it still apply.
+				throw new SerializationException(string.Format("The wall model entry '{0}' (version {1}) cannot be read: {2}", entry.Path, entry.Version, ex.Message), ex);
+			}
+			if (model == null)
+			{
+				throw new SerializationException(string.Format("The wall model entry '{0}' (version {1}) contains no model.", entry.Path, entry.Version));
+			}
+			return model;
 		}
 
 		public const string ModelEntryPath = "Version_1.0.0/Model.xml";
